A binary search over a sorted query can only say whether a match exists, and only for an int key. A caller who wants the record itself has to look it up again with a full scan, and a caller sorted by text, date or long cannot search this way at all. Callers need to get back the first matching element, or every matching element in source order when the key repeats, using a key of any type. "Nothing found" must be clearly defined. The existing yes/no search must keep its signature and answers.

ExistsBinary copies the source into a list, halves the range until Compare returns zero, and then answers true. At that moment it holds the position of the matching element in Medio and discards it. The caller learns that the record is there and must go and find it again, probably with a linear FindAll, which throws away what the sorted order offers.

The second limit is the signature. Compared is an int and Compare is a Func<int, T, int>, yet nothing in the search does arithmetic on the key; it only hands the key to Compare and looks at the sign of the result. A list sorted by name or by date could be searched by exactly the same loop. The restriction is in the types, not in the algorithm.

So the need is to keep the position and to free the key type. I turn the existing loop into a private helper, IndexOfBinary, which takes the already copied list and a key of type TKey and returns the matching position, or -1 when there is none. ExistsBinary becomes a one-line question on top of it: is the position zero or higher. The loop stays in one place, and the sign convention described in its comment cannot drift between two copies.

On top of that helper I want two public lookups. FindAllBinary returns every element that compares equal to the key, and FindBinary returns the first one. The names follow FindAll and ExistsBinary, and both take the key and the comparison in the same order as ExistsBinary, so a caller can move from one to the other without rewriting the comparison.

Repeated keys are the case that needs care. A plain binary search stops on whichever equal element it lands on first, which depends on the length of the list. Take ids 1, 3, 3, 3, 7 and key 3, with Compare giving element minus key. The first middle is position 2, and today the answer is simply true. Returning the element at position 2 would be a match, but the second of three, and two more records at the end of the list could change which one comes back. A lookup with that behaviour is a trap.

FindAllBinary therefore widens from the hit. In that example it steps down to position 1, sees that position 0 gives -2 and stops, then steps up to position 3 and stops because position 4 gives 4. It returns the range starting at 1 with three elements, in source order. FindBinary takes the first of that range, so its answer is always the earliest match, whatever position the search happened to hit.

I consider two further binary searches for the lower and upper edges instead of stepping outward. They would save comparisons when a key repeats very often, but the matching elements are copied into the result anyway, so the walk costs no more in order of growth than building that result. It is also valid only because equal elements are neighbours, which the existing sorted-order requirement already guarantees. The simple walk is easier to read and check.

A miss has to be unambiguous. With the list 1, 3, 5, 7 and key 4, the middle 3 gives -1 and the search moves up, then 5 gives 1 and the range becomes empty. Today that ends in false; under the new code the helper ends in -1, ExistsBinary still answers false, FindAllBinary returns an empty query and FindBinary returns default(T). For key 5 in the same list the helper returns position 2, and ExistsBinary answers true as before.

Returning default(T) has the usual weakness: in a list of plain ints, a found 0 and a miss look the same. I accept it for FindBinary because most uses will probably be with reference types and List's own Find behaves like that. The summary says so and points to FindAllBinary, whose empty result cannot be mistaken for a match.

I also weigh giving ExistsBinary itself a second, generic form. Overload resolution would then start picking the generic form for callers who pass a short or a byte, which today widen to int. The answers would most likely be the same, but I prefer not to disturb existing call sites for that. Whoever needs a yes or no with a text key can ask whether FindAllBinary returned anything.

A null comparison is where old and new differ on purpose. ExistsBinary has no check of its own: an empty source answers false without calling Compare, and I leave that untouched. The new lookups have no callers yet, so they can follow the ArgumentNullException convention that FindAll, Exists and ForEach use for a missing delegate. FindBinary gets this through FindAllBinary and needs no check of its own.

The copy of the source moves out of the loop and into the callers of the helper, because FindAllBinary needs the same list to widen the range. Each search still runs the query once. The private method names List<T> in its signature, so the generic collections namespace has to be imported. Several comments also need to follow: the header's account of what is copied and what throws, the remark about an empty source, and the worked example that ends in true.

Tests should pin down ExistsBinary on an empty source, on a hit and on a miss on either side of the range, to show that it has not moved. For the new lookups I want the 1, 3, 3, 3, 7 case with elements that can be told apart, so that order and the first match are really checked; runs that touch the start and the end of the list, since those are the bounds of the two walks; a string key with an ordinal comparison; a miss giving an empty result and a default value; and a null comparison throwing even when the source is empty.

@@ -1,11 +1,13 @@
 /*
  * Adds List-style helpers to IQueryable sources: filtering by a Predicate, testing for a match,
- * running an action on each element, and a binary search driven by a caller-supplied comparison.
- * FindAll, ForEach and ExistsBinary first copy the whole source into a list with ToList, so the
- * query runs in full and the work happens in memory. Exists instead hands a lambda that calls the
- * predicate to Any on the source itself. FindAll, Exists and ForEach throw ArgumentNullException
- * when their delegate is null.
+ * running an action on each element, and binary searches, driven by a caller-supplied comparison,
+ * that test for a match or return the matching elements.
+ * FindAll, ForEach and the binary searches first copy the whole source into a list with ToList, so
+ * the query runs in full and the work happens in memory. Exists instead hands a lambda that calls
+ * the predicate to Any on the source itself. FindAll, Exists, ForEach, FindBinary and FindAllBinary
+ * throw ArgumentNullException when their delegate is null.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace System
@@ -63,6 +65,57 @@
         /// </summary>
         public static bool ExistsBinary<T>(this System.Linq.IQueryable<T> source, int Compared, Func<int, T, int> Compare)
         {
+            return IndexOfBinary(source.ToList(), Compared, Compare) >= 0;
+        }
+
+        /// <summary>
+        /// Binary search under the same rules as ExistsBinary, with a key of any type, that returns
+        /// the first matching element in source order. Returns default(T) when nothing matches; use
+        /// FindAllBinary where a default value may itself be an element.
+        /// </summary>
+        public static T FindBinary<T, TKey>(this System.Linq.IQueryable<T> source, TKey Compared, Func<TKey, T, int> Compare)
+        {
+            return source.FindAllBinary(Compared, Compare).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Binary search under the same rules as ExistsBinary, with a key of any type, that returns
+        /// every matching element in source order, or an empty result when nothing matches.
+        /// </summary>
+        public static System.Linq.IQueryable<T> FindAllBinary<T, TKey>(this System.Linq.IQueryable<T> source, TKey Compared, Func<TKey, T, int> Compare)
+        {
+            if (Compare != null)
+            {
+                var l = source.ToList();
+
+                int Primeiro = IndexOfBinary(l, Compared, Compare);
+                int Ultimo = Primeiro;
+
+                if (Primeiro < 0)
+                    return new List<T>().AsQueryable();
+
+                // The search may land anywhere inside a run of equal elements. The source is
+                // sorted, so the rest of the run lies directly beside the hit.
+                while (Primeiro > 0 && Compare(Compared, l[Primeiro - 1]) == 0)
+                    Primeiro--;
+
+                while (Ultimo < l.Count - 1 && Compare(Compared, l[Ultimo + 1]) == 0)
+                    Ultimo++;
+
+                return l.GetRange(Primeiro, Ultimo - Primeiro + 1).AsQueryable();
+            }
+            else
+            {
+                throw new ArgumentNullException("Compare", "Value cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Position of an element that matches the key, not necessarily the first one, or -1 when
+        /// nothing matches.
+        /// </summary>
+        private static int IndexOfBinary<T, TKey>(List<T> l, TKey Compared, Func<TKey, T, int> Compare)
+        {
             try
             {
                 int Inicio;
@@ -70,15 +123,12 @@
                 int Comparacao;
                 int Medio;
 
-                // The source is materialised once so the middle element can be reached by index.
-                var l = source.ToList();
-
                 Inicio = 0;
                 Fim = l.Count - 1;
                 Comparacao = -1;
                 Medio = 0;
 
-                // An empty source returns false without calling Compare.
+                // An empty list returns -1 without calling Compare.
                 if (l.Count > 0)
                 {
 
@@ -95,7 +145,7 @@
                             // A positive result narrows the search to the lower half, so Compare
                             // must have the sign of element minus key; e.g. list 1,3,5,7 with key
                             // 5: middle 3 gives -2, the search moves to 5,7, middle 5 gives 0 and
-                            // returns true.
+                            // its position, 2, is returned.
                             if (Comparacao > -1)
                                 Fim = Medio - 1;
                             else
@@ -103,14 +153,14 @@
                         }
                         else
                         {
-                            return true;
+                            return Medio;
                         }
                     }
-                    return false;
+                    return -1;
                 }
                 else
                 {
-                    return false;
+                    return -1;
                 }
             }
             catch (Exception ex)
